When the refiner gathers the input that the mesh does not hold yet, a triangle or a single node that occurs more than once in the input is gathered once per occurrence. Sides of missing triangles are already listed only once, so the lists disagree, and whoever works through them gets the same triangle or node to recover again.

Each missing triangle and each missing node should be listed once, at its first occurrence and otherwise in the same order as today. Two triangles with the same three sides count as one, whichever node they start from. Input without repeats must give the same lists as before.

CollectMeshElements fills three lists with what the mesh still lacks: triangles into m, edges into n, single nodes into p. For the sides of missing triangles it keeps a HashSet called edges, built on Edge<T1>.EdgeHashTable, and a side reaches n only if edges.Add accepts it. Nothing comparable exists for the other two kinds. A face that is closed, not marked removed and not in the mesh goes straight to m.Add(face), and a node that is neither removed nor in the mesh goes straight to p.push_back(node).

So a repeat in the input comes out as a repeat in the output. The mesh lookup does not help, because these statements only collect: no triangle enters the mesh between one column and the next, so the second copy is just as missing as the first. The refinement passes connectivity, neighbors and indices with k set to true and receives the results in list_boundary, list_vedges and boundaries, so a repeated triangle or node lands in the lists it works from. What the recovery does with the second copy still has to be checked; at best it is probably a wasted search.

Take two columns holding nodes 4, 9, 12 and 9, 12, 4, both closed, neither removed nor in the mesh, with k set, none of their sides in the mesh or removed, and no other input. Today m ends with two entries. The first column adds three sides to n, and the second adds none, because edges already holds them. With the new check, the first column behaves the same, the second is refused by faces.Add and skipped, so m has one entry and n still has three. For single nodes 7, 7, 15, all missing, p receives 7, 7, 15 today and 7, 15 afterwards.

Nodes are easy: the value is already cast to uint for both lookups, so a HashSet<uint> does the job. I put nodes.Add last in the condition, so a node is remembered only when it is really going to be pushed. The value pushed is still the dynamic one read from j, so the element type in p does not change.

Triangles need a notion of equality. I don't want to rely on whatever DynamicPredicates<T1> does by default, since a plain reference comparison would treat every freshly built face as new and a HashSet without a comparer would then achieve nothing. Comparing the three raw entries of a column in order would also fall short, because 4, 9, 12 and 9, 12, 4 are the same triangle. What this method already has is a way to get the sides, FillBoundary, and a comparer for edges that it trusts for n. Two triangles are the same when their sides are the same, so I build the triangle comparison from those two pieces.

That becomes a small private comparer, TriangleSideComparer, which takes the edge comparer. Its hash is the sum of the three side hashes, so the order in which the sides come out does not matter; the sum is unchecked because overflow is harmless there. Equals requires every side of the first triangle to match some side of the second. A closed triangle has, as I understand it, three different sides, so checking one direction is enough. Whether a triangle given in the reverse sense also counts as a repeat follows from the edge comparer: if that ignores direction, which is probable, the reversed one is dropped too. If it does not, the reversed one stays listed as it is today, so the choice fails on the safe side.

Both sets use one instance of the edge comparer, so a side means the same thing in the triangle test and in n. The step that fills the three sides is then needed in two places, so it moves into GetSides, and the side loop walks its result. It still makes a new Edge<T1> per side and asks for sides 0, 1 and 2 in that order, so the order in n is unchanged. Each collected side has its own object, which matters because edges and n both keep it.

The test for a repeat sits after the existing checks on the face, just before m.Add. A face that is open, removed or already in the mesh never reaches the set, and those cases are treated as before. Skipping a repeat also skips its sides, but nothing is lost: the first copy has already offered the same sides, and neither the mesh nor the removed marks change in this loop. The first occurrence wins for triangles and nodes, so relative order is kept.

The signature stays the same, and input without repeats gives identical lists. One visible effect is that the lists are handed to LogMeshDimensions afterwards, so any count it takes from m or p will be lower when repeats occur. The summary comment should state the new rule, since a reader comparing input and output sizes would otherwise wonder where entries went.

A test should pin the two rotated columns giving one triangle and three sides with k set, and one triangle with no sides when k is false and there are no input edges. It should cover two triangles sharing a single side, which must both stay, with five sides in n when all are missing. For nodes, 7, 7, 15 gives 7, 15, and a repeated node already in the mesh gives nothing. A last case without repeats should confirm content and order. A reversed triangle is worth a test as well, once the edge comparer's view of direction is confirmed.

@@ -12,13 +12,17 @@
   }
   /// <summary>
   /// Collects what the mesh does not hold yet: the input triangles of a into m, the input edges of
-  /// i into n and the single nodes of j into p. Entities marked removed are left out. With k set,
-  /// the missing sides of a missing triangle are collected with the edges too, so that they are
-  /// recovered before the triangle.
+  /// i into n and the single nodes of j into p. Entities marked removed are left out, and an entity
+  /// given more than once is collected once, at its first place. With k set, the missing sides of a
+  /// missing triangle are collected with the edges too, so that they are recovered before the
+  /// triangle.
   /// </summary>
   public void CollectMeshElements(dense2D<T1> a,dense2D<T1> i,dense1D<T1> j,bool k,List<DynamicPredicates<T1>> m,List<Edge<T1>> n,dense1D<T1> p)
   {
-    HashSet<Edge<T1>> edges=new HashSet<Edge<T1>>(new Edge<T1>.EdgeHashTable(8));
+    IEqualityComparer<Edge<T1>> sameEdge=new Edge<T1>.EdgeHashTable(8);
+    HashSet<Edge<T1>> edges=new HashSet<Edge<T1>>(sameEdge);
+    HashSet<DynamicPredicates<T1>> faces=new HashSet<DynamicPredicates<T1>>(new TriangleSideComparer(sameEdge));
+    HashSet<uint> nodes=new HashSet<uint>();
     dense1D<T1> shell=new dense1D<T1>();
     uint element=uint.MaxValue;
     m.Clear();n.Clear();p.clear();
@@ -26,12 +30,11 @@
     {
       DynamicPredicates<T1> face=new DynamicPredicates<T1>(a.data_col(b),a);
       if(!face.IsClosed()||Mesh.RemovedElements.contains(face)||Mesh.is_in_mesh(face,ref element,shell)) continue;
+      if(!faces.Add(face)) continue;
       m.Add(face);
       if(!k) continue;
-      for(uint s=0;s<3;s++)
+      foreach(Edge<T1> side in TriangleSideComparer.GetSides(face))
       {
-        Edge<T1> side=new Edge<T1>();
-        face.FillBoundary(s,side);
         if(!Mesh.RemovedElements.contains(side)&&!Mesh.HasNodePair(side)&&edges.Add(side)) n.Add(side);
       }
     }
@@ -43,7 +46,7 @@
     for(uint q=j.begin();q!=j.end();q++)
     {
       dynamic node=j.getAt(q);
-      if(!Mesh.RemovedElements.contains((uint)node)&&!Mesh.is_in_mesh((uint)node)) p.push_back(node);
+      if(!Mesh.RemovedElements.contains((uint)node)&&!Mesh.is_in_mesh((uint)node)&&nodes.Add((uint)node)) p.push_back(node);
     }
     LogMeshDimensions(a,i,j,m,n,p);
   }
@@ -65,6 +68,48 @@
   private bool IsSplittable(uint a)
   {
     return a>=firstNewNode&&!Mesh.is_constrained(a);
+  }
+  /// <summary>
+  /// Takes two triangles as the same when they have the same three sides, whichever node each of
+  /// them starts from. The sides are compared with the given edge comparer.
+  /// </summary>
+  private sealed class TriangleSideComparer:IEqualityComparer<DynamicPredicates<T1>>
+  {
+    private readonly IEqualityComparer<Edge<T1>> sameEdge;
+    public TriangleSideComparer(IEqualityComparer<Edge<T1>> a)
+    {
+      sameEdge=a;
+    }
+    public bool Equals(DynamicPredicates<T1> a,DynamicPredicates<T1> i)
+    {
+      Edge<T1>[] others=GetSides(i);
+      foreach(Edge<T1> side in GetSides(a))
+      {
+        if(!sameEdge.Equals(side,others[0])&&!sameEdge.Equals(side,others[1])&&!sameEdge.Equals(side,others[2])) return false;
+      }
+      return true;
+    }
+    public int GetHashCode(DynamicPredicates<T1> a)
+    {
+      // A sum does not depend on the order of the sides.
+      int hash=0;
+      foreach(Edge<T1> side in GetSides(a)) hash=unchecked(hash+sameEdge.GetHashCode(side));
+      return hash;
+    }
+    /// <summary>
+    /// The three sides of a, each in an edge of its own.
+    /// </summary>
+    public static Edge<T1>[] GetSides(DynamicPredicates<T1> a)
+    {
+      Edge<T1>[] sides=new Edge<T1>[3];
+      for(uint s=0;s<3;s++)
+      {
+        Edge<T1> side=new Edge<T1>();
+        a.FillBoundary(s,side);
+        sides[s]=side;
+      }
+      return sides;
+    }
   }
   private bool ContainsFrozen(dense1D<T1> a)
   {
